The journal page groups events by calendar day, but there is no way to go from a day on screen to that day alone. To see one day, the user has to set both the "from" and "to" dates, and the feed reloads after each.

Let a day group be used as a filter: acting on it limits the feed to that day with one reload, and acting on the same day again lifts the period. Type, actor and reservation filters stay as they are. Events without a date must not offer this. Hooking it up in the page markup is separate work.

The feed arrives already cut into day groups, yet none of the commands here takes one as its parameter. The neighbouring ones refresh, load more, clear everything, clear the reservation chip, or open a reservation from a row. The only way to a single day is the period itself, and a period is two independent values. As the header comment says, a filter setter starts its own reload, so a single day costs two picks and two requests.

Take empty dates and a user who wants 12 March. Today, setting SinceDate to 12 March starts a reload for everything from that day on, and setting UntilDate to 12 March starts a second one that makes the first pointless. With a command that takes the day group, both dates become 12 March while reloads are suppressed, and one ReloadAsync call follows. The end state is the same as picking both dates by hand, so the date fields and the page should show it like any other period.

I want to reuse the two existing dates and not add a separate "selected day" filter. A third date value would need its own place in the query, its own chip and its own reset, and it could contradict the period fields. With the dates reused, whatever already clears or displays the period should keep working. The _suppressReload flag exists exactly for changing several filters at once, so I follow the same pattern: set the flag, assign through the public setters inside a try, drop the flag in finally, then reload once. Going through the setters also means their own notifications fire, so I need no hand-written ones.

A way in needs a way out. If the command only ever narrowed, leaving the day while keeping the other filters would mean clearing two dates one after the other, with a half-open period loaded in between. So the command is a toggle: when both dates already equal the group's day, both become null. With 12 March on both sides, acting on the 12 March group gives null and null, and again one reload. The comparison is by value, which matters because the reload probably replaces the group objects, so the second action arrives with a different instance carrying the same Day.

The toggle does not remember an earlier range. With 10 to 14 March set, acting on 12 March gives 12 to 12, and acting again gives no period at all, not 10 to 14. Restoring the old range would need extra state that every other date change would have to invalidate, which is too much for this. I say so in the comment on the command, so nobody takes it for an oversight. Type, actor and reservation are not touched in either direction.

Events without a timestamp appear to be collected under DateTime.MinValue, and that is not a day anyone can filter by. The command's condition refuses such a group as well as null, and the method checks again before acting, the same way the existing comment describes OpenReservation checking its row. Failures are caught and logged like those of the other filter actions. One thing still has to be checked: the group's day probably carries a local DateTimeKind, while a calendar date may not, so the query should treat both alike.

The addition changes nothing for current callers. The main view model uses Load, Activate, FilterByReservation and OpenReservationRequested, and none of these is affected. The header comment does need care, because it lists who relies on _suppressReload, and that list would be incomplete without the new method. The page still has to bind the day header to the command before a user can reach it.

A test should pin down that one execution from empty dates sets both to the group's day and issues exactly one request, and that a second execution with a fresh group of the same day clears both, again with one request. It should also cover a wider range collapsing to the chosen day, the other filters surviving, and CanExecute being false for null and for a DateTime.MinValue group.

@@ -6,8 +6,8 @@
  * ApplyPage, which replaces the list. LoadMoreAsync reuses the cursor and the query of the last
  * successful reload, and appends rows instead of replacing them. Continuations drop their result
  * when the generation or the current project no longer matches. The _suppressReload flag lets
- * Load, FilterByReservation, ClearFilters and the option rebuilds change several filters at once
- * without each setter starting its own reload.
+ * Load, FilterByReservation, ToggleDayFilter, ClearFilters and the option rebuilds change several
+ * filters at once without each setter starting its own reload.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +184,10 @@
                 RaiseFilterState();
                 _ = ReloadAsync();
             });
+            // The group of events without a timestamp has no real day, so it cannot become a
+            // period.
+            ToggleDayFilterCommand = new RelayCommand<JournalDayGroup>(ToggleDayFilter,
+                g => g != null && g.Day != DateTime.MinValue);
             // Available only for rows that carry a reservation; OpenReservation checks the row
             // again when it runs.
             OpenReservationCommand = new RelayCommand<JournalEventRow>(OpenReservation,
@@ -386,6 +390,12 @@
         public ICommand LoadMoreCommand { get; }
         public ICommand ClearFiltersCommand { get; }
         public ICommand ClearReservationFilterCommand { get; }
+
+        /// <summary>
+        /// Takes a day group and limits the period to that day. Running it again for the same day
+        /// clears the period; a wider range that was set before is not restored.
+        /// </summary>
+        public ICommand ToggleDayFilterCommand { get; }
 
         public ICommand OpenReservationCommand { get; }
 
@@ -802,6 +812,30 @@
             finally { _suppressReload = prev; }
         }
 
+        /// <summary>
+        /// Sets both ends of the period to the day of the group, or clears both when the period is
+        /// already exactly that day. Type, actor and reservation filters are kept.
+        /// </summary>
+        private void ToggleDayFilter(JournalDayGroup group)
+        {
+            try
+            {
+                if (group == null || group.Day == DateTime.MinValue) return;
+
+                // Compared by value, because a reload replaces the group objects.
+                DateTime? day = group.Day;
+                bool isOnlyDay = _sinceDate == day && _untilDate == day;
+                DateTime? target = isOnlyDay ? (DateTime?)null : day;
+
+                // Both dates change under suppression, and then exactly one reload runs.
+                _suppressReload = true;
+                try { SinceDate = target; UntilDate = target; }
+                finally { _suppressReload = false; }
+                _ = ReloadAsync();
+            }
+            catch (Exception ex) { LogService.Error(ex, "JournalViewModel.ToggleDayFilter failed"); }
+        }
+
         /// <summary>«Очистить» — сбрасывает все фильтры, включая вход, и перезагружает ленту.</summary>
         private void ClearFilters()
         {
